When a LogicalToVisual case in these tests fails, the failure message is hard to use. The strings mix Hebrew, Arabic, digits and invisible embedding marks, so a printed diff is displayed with bidi reordering and no longer shows the real character order. A leftover RLE or PDF in the output cannot be seen at all, and the message does not show which logical input produced the wrong result. Every reordering check should report its input, the expected output and the actual output as a character-by-character sequence. The checks must stay as strict as they are now.

Every reordering check in this class calls `Assert.Equal(expected, NBidi.NBidi.LogicalToVisual(logical))` directly. This covers the mixed-text fact, the three theories for weak types, neutrals and embeddings, and the mirroring and paragraph facts. When one of these fails, xUnit prints the two strings and probably marks where they first differ. For this library that output misleads. A terminal or test runner applies the bidi algorithm to the message, so a Hebrew run comes out in a different order from the one stored in the string. The reader then cannot tell whether the library or the display reversed it. The output also never names the logical input that produced the string.

Embedding marks make this worse. The theory `EmbeddingsAndOverridesNestAndLeaveNoMarks` exists to check that U+202A to U+202E do not survive reordering. If one does survive, the expected and actual strings look the same on screen, because the marks have no width. The ordinary diff then reports a mismatch between two strings that look identical.

I want one private helper, `AssertVisual(expected, logical)`. It runs `LogicalToVisual` and compares the result with the expected string. On a mismatch it reports the logical input, the expected string and the actual string as space-separated "U+XXXX" code units. Hex code units are plain ASCII, so no display can reorder them, and an invisible mark shows up as U+202B or U+202C like any other character. All six reordering checks use this helper, so every failure looks the same.

I considered keeping `Assert.Equal` and adding context by wrapping each call in a try/catch that rethrows with more text. That spreads the same scaffolding over six methods and still prints the bidi-mangled strings. I also considered `Assert.Equal` with a custom comparer, but that changes how the check is made, not what it prints. `Assert.True(bool, string)` already belongs to the xUnit API this file uses. With a condition of `expected == actual` it makes the same ordinal string comparison as before. Every expected value is a non-null literal, so the check is exactly as strict as it was. If `LogicalToVisual` throws, the exception still passes straight through, as it does today.

The code point formatter needs care in a few places. It builds a string array and calls `string.Join`, so no new import is needed. It casts each `char` to `int` and formats it with "X4", which gives fixed-width uppercase hex such as U+05D0. It works on UTF-16 code units, not on scalars. The test strings all lie in the BMP, and a surrogate pair would still print as two readable units. It also returns "null" when given null, so a null result from the library still produces a proper failure and not a NullReferenceException inside the test's own message code.

Here is an example. For the W4 case, the input is "א 1,2" and the expected output is "1,2 א". Suppose the library returned "2,1 א". Today the message shows two short strings whose visible order depends on the viewer. With the helper the message reads "LogicalToVisual(U+05D0 U+0020 U+0031 U+002C U+0032)". It then gives "expected: U+0031 U+002C U+0032 U+0020 U+05D0" and "actual:   U+0032 U+002C U+0031 U+0020 U+05D0", which makes the swapped digits plain. For "\u202Eabc\u202C def", a stray PDF left in the result would show up as an extra U+202C in the actual line. Today it would look like "cba def" on both sides.

The rest of the file stays as it is. The character-class and extension-helper tests compare enums, booleans, chars, null and plain ASCII strings. They do not compare strings with right-to-left text or embedding marks, so they do not have this display problem. The theories and their InlineData stay unchanged. Only the body of each test now goes through the helper. The helper sits at the top of the class and carries a summary comment explaining why it exists. No test's pass/fail outcome changes for any current input. Only the text printed on failure differs.

Nothing outside the class calls these private members. The test methods keep their names and signatures, so the test runner discovers the same facts and theories with the same data rows.

@@ -12,17 +12,41 @@
 {
     public class NBidiTests
     {
+        /// <summary>
+        /// Checks LogicalToVisual against the expected visual string. Mixed right-to-left text and
+        /// invisible embedding marks are hard to read in a failure message, so on a mismatch the
+        /// message names the input and lists the code units of the expected and actual strings.
+        /// </summary>
+        private static void AssertVisual(string expected, string logical)
+        {
+            string actual = NBidi.NBidi.LogicalToVisual(logical);
+            Assert.True(expected == actual,
+                "LogicalToVisual(" + CodePoints(logical) + ")\n" +
+                "expected: " + CodePoints(expected) + "\n" +
+                "actual:   " + CodePoints(actual));
+        }
+
+        private static string CodePoints(string text)
+        {
+            if (text == null)
+                return "null";
+            string[] parts = new string[text.Length];
+            for (int i = 0; i < text.Length; i++)
+                parts[i] = "U+" + ((int)text[i]).ToString("X4");
+            return string.Join(" ", parts);
+        }
+
         [Fact]
         public void LogicalToVisualOrdersMixedText()
         {
             // Each line gets its own direction. The first starts with Latin and stays left to
             // right. The second's first strong character is Hebrew, so it reads right to left and
             // "world" comes first on screen.
-            Assert.Equal("car גבא!\nworld םולש", NBidi.NBidi.LogicalToVisual("car אבג!\nשלום world"));
+            AssertVisual("car גבא!\nworld םולש", "car אבג!\nשלום world");
             // "1.5%" keeps its inner order inside the right-to-left run.
-            Assert.Equal("def 1.5% גבא", NBidi.NBidi.LogicalToVisual("אבג 1.5% def"));
+            AssertVisual("def 1.5% גבא", "אבג 1.5% def");
             // Arabic-Indic digits also keep their inner order.
-            Assert.Equal("abc ١٢٣ يبرع", NBidi.NBidi.LogicalToVisual("عربي ١٢٣ abc"));
+            AssertVisual("abc ١٢٣ يبرع", "عربي ١٢٣ abc");
         }
 
         [Theory]
@@ -32,7 +56,7 @@
         [InlineData("אבג abc 123", "abc 123 גבא")]    // W7: numbers after L are L
         public void WeakTypesFollowTheirNeighbours(string logical, string visual)
         {
-            Assert.Equal(visual, NBidi.NBidi.LogicalToVisual(logical));
+            AssertVisual(visual, logical);
         }
 
         [Theory]
@@ -40,7 +64,7 @@
         [InlineData("abc ! אבג", "abc ! גבא")]        // N2: between L and R, the embedding's direction
         public void NeutralsTakeTheirSurroundingsOrTheEmbedding(string logical, string visual)
         {
-            Assert.Equal(visual, NBidi.NBidi.LogicalToVisual(logical));
+            AssertVisual(visual, logical);
         }
 
         /// <summary>
@@ -56,7 +80,7 @@
         [InlineData("abc \u202Bאבג \u202Adef ghi\u202C\u202C", "abc def ghi גבא")]
         public void EmbeddingsAndOverridesNestAndLeaveNoMarks(string logical, string visual)
         {
-            Assert.Equal(visual, NBidi.NBidi.LogicalToVisual(logical));
+            AssertVisual(visual, logical);
         }
 
         [Fact]
@@ -64,8 +88,8 @@
         {
             // In the right-to-left paragraph, '<' and the brackets turn into their mirror forms;
             // the Latin line sits at an even level and keeps them.
-            Assert.Equal("(גבא) ב>א", NBidi.NBidi.LogicalToVisual("א<ב (אבג)"));
-            Assert.Equal("a<b (c)", NBidi.NBidi.LogicalToVisual("a<b (c)"));
+            AssertVisual("(גבא) ב>א", "א<ב (אבג)");
+            AssertVisual("a<b (c)", "a<b (c)");
         }
 
         [Fact]
@@ -73,7 +97,7 @@
         {
             // U+2029 and "\r\n" each end a paragraph. The direction is found again after each, so
             // "abc" stays left to right and the next two paragraphs read right to left.
-            Assert.Equal("abc\u2029abc גבא\r\nגבא", NBidi.NBidi.LogicalToVisual("abc\u2029אבג abc\r\nאבג"));
+            AssertVisual("abc\u2029abc גבא\r\nגבא", "abc\u2029אבג abc\r\nאבג");
         }
 
         [Fact]
